The pickup feed misbehaves when gains come quickly or the HUD is laid out unusually. Gaining more of an item whose line is already showing makes that line fade out and slide in again, so steady gathering flickers. When the feed is full, a new item pushes out the line that appeared first, even if it was topped up a moment ago, and its running total is lost. If the build button sits high on a touch screen, the upper lines run off the top. Lines should stay steady, the least recently topped-up line should go first, and the stack should stay below the top inset.

The feed merges repeated pickups of one item into a single line, and the summary on OnGained promises one line reading "+5" that pulses. The trouble starts with how that merge interacts with the drawing. OnGained refreshes line.At on every gain, because At drives the hold window. DrawFeed then computes age from the same At and uses it for the slide-in as well. One timestamp therefore answers two questions: when the line was last topped up, and when it came on screen.

Take a line for 3 wood that appears at 10.0 s, with _u equal to 1, and a second gain of 2 wood at 11.0 s. At 11.05 s, age is 0.05, so slide is 0.05 / 0.18, about 0.28. The box is drawn about 29 px to the right of its resting place and, as the comment there says, it is fading in at the same time. A line that was settled a frame earlier is nearly invisible again.

Faster gathering is worse. If gains arrive every 0.1 s, age never gets past 0.1, slide never exceeds roughly 0.56, and the line never reaches its resting position or full strength while the player is gathering. That contradicts the comment beside the refresh, which says steady pickups keep the line fully visible. The pulse is supposed to be the only sign of a merged gain.

The fix is to record separately when a line joined the feed. I keep At as it is, since the hold and the fade after it really do depend on the last gain. With a separate time set at 10.0 s, the same moment at 11.05 s gives 1.05 / 0.18, which clamps to 1, so the box stays in place while the pulse started by BumpAt still plays.

I considered inferring a new line from the timestamps that already exist. A fresh line gets BumpAt set to -10, so a line whose BumpAt equals At would look merged. However, a bonus gain also sets BumpAt to now, even on a fresh line, so a bonus pickup would lose its entrance. The inference is ambiguous exactly where the two cases meet, and a stored time is not.

The natural home for that time would be a field on FeedLine. I prefer to keep this change inside the HUD code that owns the timing, so I use a dictionary keyed by the line object. The lines come from a fixed pool, so the dictionary holds at most FeedMax keys. An entry is overwritten each time its line joins the feed, so a recycled line never inherits an old entrance time, and clearing the feed needs no matching cleanup.

The second problem is eviction. When the feed is full, OnGained calls RemoveAt(0) and describes that entry as the oldest. It is the oldest by appearance only, because a merged gain does not move a line in the list. The first line can therefore be the one the player is actively filling.

Suppose five items appear at 10.0, 10.2, 10.4, 10.6 and 10.8 s, and the first one is gained again at 11.0 s. A sixth item at 11.1 s removes index 0, which is the line topped up 0.1 s before. The next gain of that item finds no line to merge with and starts counting from zero. Choosing the smallest At removes the line from 10.2 s instead, and the first item's total survives.

Moving a merged line to the end of the list would also make index 0 the stalest entry. I reject that because the existing comment deliberately keeps a merged line where it is, and rows trading places under the player's eyes would be another kind of flicker. A short scan over at most FeedMax entries, done only when the feed is full, costs nothing worth worrying about. The comparison is strict, so when several lines share the same At, the lowest index goes, exactly as RemoveAt(0) does.

The third problem is the position of the stack. With touch controls and a visible build button, the stack ends 12 * _u above the button, and its whole height is subtracted from that anchor with no lower limit. The button's rectangle comes from layout code, and the HUD editor can probably move it, so a high position has to be expected.

With _u at 1 and the button at y = 200, three lines start at 200 - 12 - 147 = 41, which is fine. Five lines start at 188 - 245 = -57. Each row is 44 px tall, so the first one ends at -13 and is entirely above the screen. With the new limit and a top inset of 0, the stack starts at 0 and all five rows are on screen. With three lines the result is still 41.

I limit the start to _top rather than to zero, so a display cutout does not cover the first row either. The cost is that a full stack under a very high button can reach down over that button. Flipping the stack below the button would avoid this, but the stack would then jump from one side to the other as a line joins or expires. Covering part of a button for a few seconds is the milder outcome, and the feed only paints.

The anchor choice moves into a small helper along with the limit, because the existing expression is already a long conditional on one line. Both anchors keep their values: 12 * _u above the button, or 60% of the safe height otherwise. The slide duration also becomes a named constant beside the other feed timings, with its value of 0.18 s unchanged. Comments that describe eviction, merging and the slide-in need to match the new rules.

Tests should pin down each rule by its values. A merged gain must leave the horizontal offset at 0 while the pulse runs, and a line added after an expiry must still slide in. A full feed must drop the line with the smallest At, and equal times must drop the first entry. The stack start should be checked at the button heights above, once with a zero top inset and once with a positive one, and also without touch controls, where the 60% anchor still applies.

@@ -126,7 +126,17 @@
         const float FeedFade = 0.4f;
         const float FeedBump = 0.2f;
         const float FeedBonusFlash = 0.9f;
+        /// <summary>
+        /// Seconds a line takes to slide in from the right after it joins the feed.
+        /// </summary>
+        const float FeedSlide = 0.18f;
         GUIStyle _feedStyle;
+        /// <summary>
+        /// When each pool line last joined the feed. Kept apart from the line's At, which every
+        /// merged gain refreshes, so that a merge does not replay the slide-in. An entry is
+        /// overwritten when its line is reused, so this never holds more than FeedMax keys.
+        /// </summary>
+        readonly Dictionary<FeedLine, float> _feedShownAt = new Dictionary<FeedLine, float>();
         /// <summary>
         /// The client whose Gained event is currently hooked. BuildButtons keeps it so it can
         /// unhook the old client when the client changes.
@@ -330,7 +340,9 @@
         /// <summary>
         /// Merges repeated pickups of one item into a single line. For example, 3 wood and then 2
         /// more wood one second later give one line reading "+5" that pulses. If the second gain
-        /// comes 4 s later, the old wood line is dropped and a new one starts from zero.
+        /// comes 4 s later, the old wood line is dropped and a new one starts from zero. When the
+        /// feed is full, a new item replaces the line that has gone longest without a gain, so an
+        /// item that is still being gathered keeps its running total.
         /// </summary>
         void OnGained(ItemId item, int count, bool bonus) {
             // Ignores non-positive counts, ItemId.None, and item ids whose byte value is 102 or
@@ -347,10 +359,11 @@
                 // screen.
                 for (int i = _feed.Count - 1; i >= 0; i--)
                     if (_feed[i].Item == item) _feed.RemoveAt(i);
-                // Evicts the oldest line when the feed is full. _feed only ever receives pool
-                // entries, so after this at most FeedMax-1 pool lines are in use and the search
-                // below always finds a free one.
-                if (_feed.Count >= FeedMax) _feed.RemoveAt(0);
+                // Evicts the least recently topped-up line when the feed is full. The list is in
+                // order of appearance, so its first line may have been topped up a moment ago.
+                // _feed only ever receives pool entries, so after this at most FeedMax-1 pool
+                // lines are in use and the search below always finds a free one.
+                if (_feed.Count >= FeedMax) _feed.RemoveAt(StalestFeedLine());
                 foreach (FeedLine free in _feedPool) {
                     if (!_feed.Contains(free)) { line = free; break; }
                 }
@@ -360,14 +373,18 @@
                 // bonus sets them again below.
                 line.BumpAt = -10f;
                 line.BonusAt = -10f;
+                // Only a line that joins the feed gets a new entrance time.
+                _feedShownAt[line] = now;
                 _feed.Add(line);
             } else {
-                // A merged gain restarts the scale pulse without moving the line in the list.
+                // A merged gain restarts the scale pulse without moving the line in the list and
+                // without replaying its slide-in.
                 line.BumpAt = now;
             }
             line.Count += count;
             // Refreshing At restarts the hold window, so steady pickups keep the line fully
-            // visible.
+            // visible. The slide-in is timed from _feedShownAt instead, because At would restart
+            // it on every gain.
             line.At = now;
             if (bonus) {
                 line.BonusAt = now;
@@ -379,7 +396,33 @@
         }
 
         /// <summary>
-        /// Prunes expired lines, then stacks the remaining lines downward from an anchor so the
+        /// Index of the line whose last gain is the longest ago. On equal times the line that
+        /// appeared first wins. Expects at least one line in the feed.
+        /// </summary>
+        int StalestFeedLine() {
+            int stalest = 0;
+            for (int i = 1; i < _feed.Count; i++)
+                if (_feed[i].At < _feed[stalest].At) stalest = i;
+            return stalest;
+        }
+
+        /// <summary>
+        /// Top edge of a stack of the given number of lines, each taking step pixels. With touch
+        /// controls and a visible build button, the stack ends 12 * _u above that button.
+        /// Otherwise it ends at 60% of the safe height.
+        /// </summary>
+        float FeedStackTop(int lines, float step) {
+            float anchor = (Screen.height - _bottom) * 0.6f;
+            if (Settings.TouchMode && _build != null && _build.Rect.width > 0f)
+                anchor = _build.Rect.y - 12f * _u;
+            // A build button placed high leaves too little room for a full stack. The stack then
+            // starts at the top inset and may reach over the button, so that no line is drawn off
+            // screen. At _u = 1 with the button at y = 200, five lines would start at -57.
+            return Mathf.Max(_top, anchor - lines * step);
+        }
+
+        /// <summary>
+        /// Prunes expired lines, then stacks the remaining lines downward from FeedStackTop so the
         /// newest line sits at the bottom. Each line gets its own slide, fade, pulse and bonus tag.
         /// </summary>
         void DrawFeed() {
@@ -389,10 +432,9 @@
             if (_feed.Count == 0) return;
             float h = 44f * _u, gap = 5f * _u, margin = 18f * _u;
             float right = Screen.width - _right - margin;
-            // With touch controls and a visible build button, the stack ends 12 * _u above that
-            // button. Otherwise it ends at 60% of the safe height. The total stack height is
-            // subtracted first: three lines at _u = 1 start 3 * 49 = 147 px above the anchor.
-            float y = (Settings.TouchMode && _build != null && _build.Rect.width > 0f ? _build.Rect.y - 12f * _u : (Screen.height - _bottom) * 0.6f) - _feed.Count * (h + gap);
+            // The total stack height is subtracted from the anchor: three lines at _u = 1 start
+            // 3 * 49 = 147 px above it, unless that would be above the top inset.
+            float y = FeedStackTop(_feed.Count, h + gap);
             Color oldColor = GUI.color;
             Matrix4x4 oldMatrix = GUI.matrix;
             for (int i = 0; i < _feed.Count; i++, y += h + gap) {
@@ -400,8 +442,9 @@
                 float age = now - line.At;
                 // Alpha stays at 1 through the hold, then falls linearly to 0 over FeedFade.
                 float alpha = age < FeedHold ? 1f : 1f - (age - FeedHold) / FeedFade;
-                // Slides in over 0.18 s from 40 * _u to the right, fading in at the same time.
-                float slide = Mathf.Clamp01(age / 0.18f);
+                // Slides in over FeedSlide from 40 * _u to the right, fading in at the same time.
+                // Timed from when the line joined the feed, so a merged gain only pulses it.
+                float slide = Mathf.Clamp01((now - _feedShownAt[line]) / FeedSlide);
                 float w = 150f * _u;
                 Rect box = new Rect(right - w + (1f - slide) * 40f * _u, y, w, h);
                 float sinceBump = now - line.BumpAt;
